The level scene is put together by a static factory that fills a half-built `LevelScene` through a local `s` and repeats `s.` on nearly every line. The HUD root and GUI camera are handed down, argument by argument, to every helper that builds a race or tutorial control. Each dialog call repeats `hud, s.GUICamera`, so adding a dialog or slider means threading the same pair again, and nothing stops it being attached to the wrong camera or parent. The scene should build itself through its own members, with `LevelScene.Build` and every public field unchanged for callers.

Today `Build` is a static method that starts with `LevelScene s = new LevelScene();` and then assigns through `s` line after line: `s.Boat = Hull(...)`, `s.Level.Checkpoints[i] = ...`, `s.GUICamera.depth = 1`, `s.Panel.WheelController.Ctrl.GUICamera = s.GUICamera`. The instance is only a bag of fields that a static routine fills. That is the idiom of a language without instance methods, and in this class it only adds noise to what should read as the scene describing itself.

The noise spreads beyond `Build`. `Race(LevelScene s, Transform r, Transform hud)` and `Tutorial(LevelScene s, Transform hud)` receive the half-built scene plus the HUD root. They then pass `hud, s.GUICamera` on to `Dialog` for every dialog they make. The tutorial alone makes eight dialogs, so the pair is written out eight times there and twice more in the race. `Sail(string name, Transform hud, Camera gui, Vector3 direction)` receives the same two values. Every control on the HUD hangs from the same root and is picked through the same camera, so those arguments never vary. They are really state of the scene being built.

The cause is that the helpers are static, so they cannot see the scene's own fields. The direct fix is to make building an instance concern. `Build` keeps its public static signature, because the program's startup calls `LevelScene.Build(level.Mode == GameMode.Tutorial)` and both test suites call `LevelScene.Build(false)` and `LevelScene.Build(true)`. It creates the scene, asks it to assemble itself through a private instance method, and returns it. Inside that method the fields are written directly: `Boat = ...`, `Level.Checkpoints = ...`, `GUICamera.depth = 1`, `Panel.TextTime = ...`.

The HUD root does not belong among the public fields, because no caller reads it. It becomes a private field, `hud`, assigned where the local used to be declared. `Race`, `Tutorial`, `Sail` and `Dialog` become instance methods that read `hud` and `GUICamera` themselves. `Race` still takes the scene root `r`, because it places the palm island and the rival there, and the root is needed nowhere else. `Hull` and `Box` stay static. They touch no scene state, and nothing would be gained by making them instance methods.

I considered a smaller step: keep `Build` static and call `s.Sail(...)` and `s.Tutorial()` on the instance. That leaves `Build` half in `s.` style and half not, and it still needs `s.hud` for the panel and wheel parents. I also considered a small context object carrying the root and camera into static helpers. That keeps the threading and only shortens it, and the scene already is that context. Turning the body into instance code is the smaller idea, even though it touches more lines.

There is one naming point to check. The field `Boat` has type `Boat`, so `Boat = Hull("Boat", r, Vector3.zero, 90).AddComponent<Boat>();` uses the name both ways. C# allows this when a simple name denotes a member whose type has the same name. The generic argument is a type context and resolves to the class, and `Boat.gameObject` or `Boat.transform` bind to the field. `GUI` would clash with Unity's `GUI` class as a bare name, but member lookup inside the class finds the field first. `gui._Boat = Boat;` in the tutorial likewise reads the field. The race's `rival.Sail = 0.4f` is member access on the rival, so it does not collide with the instance method `Sail`.

Order matters more now. `Sail` and `Dialog` read `hud` from the field, so it must be assigned before the first of them runs. In the assembling method, `hud = MenuScene.Node("HUD", r, 0, 500);` comes before `GUICamera` is created, and therefore before the two sail sliders, the wheel, and the `Race` or `Tutorial` call. `GUICamera` is also assigned before any of them, as it is today. If `hud` were still null, `MenuScene.Node` would probably place the controls at the top level instead of under the inactive root. That is exactly the mistake the field ordering has to avoid.

Nothing a caller sees changes. The objects are created in the same order, with the same names, parents, positions and components. The inactive root is still woken last with `root.SetActive(true)`, and `Build` still returns a scene whose `Boat`, `Level`, `Panel`, `GUICamera` and `GUI` are filled. The program reads `Level.Panel.TextTime.text` and `Level.GUI.GetDialogs()`, and the race test casts `s.GUI` to `GUISailboat` and looks up the rival through `s.Boat.transform.parent`. All of these get the same objects as before.

Take the pause dialog as an example. Today it is `Dialog("DialogPause", hud, s.GUICamera, 0, "GhostON", ..., "Wheel/WheelOFF")`. Afterwards it is `Dialog("DialogPause", 0, "GhostON", ..., "Wheel/WheelOFF")`. In both cases the dialog is a child of the HUD root with its `GUICamera` set to the HUD camera. "ButtonResume", at index 2, is placed at x = 2 × 1.2 − 5 = −2.6 and y = 0. "Sail/ButtonSailCasual", at index 5, lands at x = 1 inside a "Sail" group, which `gui.DialogPause["Sail"]` then finds for `_PauseDialogSailType`.

A second example is the vertical sail slider. Today it is `Sail("SailVertical", hud, s.GUICamera, Vector3.up)`, and afterwards `Sail("SailVertical", Vector3.up)`. Either way the node sits at (−6, −3) under the HUD, and its `KineticScroll` gets the HUD camera and the up direction. The slider is assigned to `Panel.SailVerticalController`. The race test reaches it through the panel's speed controller, so the result is the same slider.

The doc comments on `Sail` and `Dialog` describe what is built, not how the arguments arrive, so they stay true. The new field gets a one-line comment saying that these helpers put their controls under it. The class summary still holds: the boat is made first, everything sits under an inactive root, and the root is woken at once.

For tests, the existing race and tutorial suites already drive the wheel and sliders through `s.GUICamera` and step the tutorial's dialogs. A refactor that attached a control to the wrong camera or parent would show up there. A sharper check would build both modes and assert that every dialog returned by `GUI.GetDialogs()` has `GUICamera` equal to `s.GUICamera` and sits under the HUD node. That pins down the invariant the old argument threading was meant to guarantee.

@@ -22,26 +22,35 @@
 	public Camera GUICamera;
 	public GUIBase GUI;
 
+	// The HUD's root; Sail and Dialog put their controls under it.
+	Transform hud;
+
 	public static LevelScene Build(bool tutorial)
 	{
 		LevelScene s = new LevelScene();
+		s.Assemble(tutorial);
+		return s;
+	}
+
+	void Assemble(bool tutorial)
+	{
 		GameObject root = new GameObject(tutorial ? "Tutorial" : "Race");
 		root.SetActive(false);
 		Transform r = root.transform;
 
-		s.Boat = Hull("Boat", r, Vector3.zero, 90).AddComponent<Boat>();
-		s.Boat.gameObject.AddComponent<CompassShow>().Compass = MenuScene.Node("Compass", s.Boat.transform, 0, 2).gameObject;
-		s.Boat.gameObject.AddComponent<BanditAchievement>();
-		s.Boat.gameObject.AddComponent<TouristAchievement>();
+		Boat = Hull("Boat", r, Vector3.zero, 90).AddComponent<Boat>();
+		Boat.gameObject.AddComponent<CompassShow>().Compass = MenuScene.Node("Compass", Boat.transform, 0, 2).gameObject;
+		Boat.gameObject.AddComponent<BanditAchievement>();
+		Boat.gameObject.AddComponent<TouristAchievement>();
 
-		s.Level = MenuScene.Node("Level", r).gameObject.AddComponent<SailboatLevel>();
+		Level = MenuScene.Node("Level", r).gameObject.AddComponent<SailboatLevel>();
 		Vector3[] buoys = tutorial ? TutorialBuoys : RaceBuoys;
-		s.Level.Checkpoints = new SailboatBouyCheckpoint[buoys.Length];
+		Level.Checkpoints = new SailboatBouyCheckpoint[buoys.Length];
 		for (int i = 0; i < buoys.Length; i++)
 		{
-			BoxCollider buoy = Box("Buoy" + i, s.Level.transform, buoys[i], new Vector3(16, 4, 16));
+			BoxCollider buoy = Box("Buoy" + i, Level.transform, buoys[i], new Vector3(16, 4, 16));
 			buoy.isTrigger = true;
-			s.Level.Checkpoints[i] = buoy.gameObject.AddComponent<SailboatBouyCheckpoint>();
+			Level.Checkpoints[i] = buoy.gameObject.AddComponent<SailboatBouyCheckpoint>();
 		}
 
 		GameObject cam = MenuScene.Node("MainCamera", r).gameObject;
@@ -49,7 +58,7 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
 		FallowCameraScript follow = cam.AddComponent<FallowCameraScript>();
-		follow.LookAt = s.Boat.transform;
+		follow.LookAt = Boat.transform;
 		follow.LookAtHelper = MenuScene.Node("LookAtHelper", r);
 		follow.Distance = 15;
 		follow.Height = 6;
@@ -60,34 +69,33 @@
 		sounds.AddComponent<SoundManager>();
 		MenuScene.Node("Perfect", sounds.transform).gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("Perfect", 44100, 1, 44100, false, false);
 
-		Transform hud = MenuScene.Node("HUD", r, 0, 500);
-		s.GUICamera = MenuScene.Node("GUICamera", hud).gameObject.AddComponent<Camera>();
-		s.GUICamera.transform.localPosition = new Vector3(0, 0, -10);
-		s.GUICamera.depth = 1;
-		s.Panel = MenuScene.Node("PanelGame", hud).gameObject.AddComponent<SailboatPanel>();
-		s.Panel.TextTime = MenuScene.Label("TextTime", s.Panel.transform, "0:00.00", 0, 5);
-		MenuScene.Label("SailingUpwindText", s.Panel.transform, "Sailing upwind!", 0, 4);
-		s.Panel.SailHorizontalController = Sail("SailHorizontal", hud, s.GUICamera, Vector3.right);
-		s.Panel.SailVerticalController = Sail("SailVertical", hud, s.GUICamera, Vector3.up);
-		s.Panel.WheelController = MenuScene.Node("SteerWheel", hud, 6, -3).gameObject.AddComponent<SailboatSteerWheel>();
-		s.Panel.WheelController.Ctrl = MenuScene.Button("Wheel", s.Panel.WheelController.transform, 0, 0, 2, 2).gameObject.AddComponent<GUICtrlRotate>();
-		s.Panel.WheelController.Ctrl.GUICamera = s.GUICamera;
+		hud = MenuScene.Node("HUD", r, 0, 500);
+		GUICamera = MenuScene.Node("GUICamera", hud).gameObject.AddComponent<Camera>();
+		GUICamera.transform.localPosition = new Vector3(0, 0, -10);
+		GUICamera.depth = 1;
+		Panel = MenuScene.Node("PanelGame", hud).gameObject.AddComponent<SailboatPanel>();
+		Panel.TextTime = MenuScene.Label("TextTime", Panel.transform, "0:00.00", 0, 5);
+		MenuScene.Label("SailingUpwindText", Panel.transform, "Sailing upwind!", 0, 4);
+		Panel.SailHorizontalController = Sail("SailHorizontal", Vector3.right);
+		Panel.SailVerticalController = Sail("SailVertical", Vector3.up);
+		Panel.WheelController = MenuScene.Node("SteerWheel", hud, 6, -3).gameObject.AddComponent<SailboatSteerWheel>();
+		Panel.WheelController.Ctrl = MenuScene.Button("Wheel", Panel.WheelController.transform, 0, 0, 2, 2).gameObject.AddComponent<GUICtrlRotate>();
+		Panel.WheelController.Ctrl.GUICamera = GUICamera;
 
-		s.GUI = tutorial ? (GUIBase)Tutorial(s, hud) : Race(s, r, hud);
+		GUI = tutorial ? (GUIBase)Tutorial() : Race(r);
 		root.SetActive(true);
-		return s;
 	}
 
-	static GUISailboat Race(LevelScene s, Transform r, Transform hud)
+	GUISailboat Race(Transform r)
 	{
 		Box("PalmIsland", r, new Vector3(60, 0, -40), new Vector3(20, 4, 20)).tag = "TouristCollider";
 		SailboatBoat rival = Hull("Rival", r, new Vector3(120, 0, 30), 270).AddComponent<SailboatBoat>();
 		rival.Sail = 0.4f;
 
 		GUISailboat gui = MenuScene.Node("GUI", hud).gameObject.AddComponent<GUISailboat>();
-		gui.PanelGame = s.Panel;
-		gui.DialogInGame = Dialog("DialogInGame", hud, s.GUICamera, 0);
-		GUIDialog3DScript popup = Dialog("DialogCheckpoint", hud, s.GUICamera, 0);
+		gui.PanelGame = Panel;
+		gui.DialogInGame = Dialog("DialogInGame", 0);
+		GUIDialog3DScript popup = Dialog("DialogCheckpoint", 0);
 		popup.gameObject.AddComponent<GUICtrlAnim>();
 		MenuScene.Label("TextCheckpoint", popup.transform, "{0}/{1}", 0, 2);
 		MenuScene.Node("CheckpointNotify", hud).gameObject.AddComponent<SailboatCheckpointNotify>().Dialog = popup;
@@ -96,23 +104,23 @@
 		return gui;
 	}
 
-	static GUISailboatTutorial Tutorial(LevelScene s, Transform hud)
+	GUISailboatTutorial Tutorial()
 	{
 		GUISailboatTutorial gui = MenuScene.Node("GUI", hud).gameObject.AddComponent<GUISailboatTutorial>();
-		gui._PanelGame = s.Panel;
-		gui._Boat = s.Boat;
-		gui.DialogTasksYachtsman = Dialog("DialogTasksYachtsman", hud, s.GUICamera, 4, "Tasks/frame");
-		gui.DialogTasksSteersman = Dialog("DialogTasksSteersman", hud, s.GUICamera, 4, "Tasks/frame");
-		gui.DialogPause = Dialog("DialogPause", hud, s.GUICamera, 0, "GhostON", "GhostOFF", "ButtonResume", "ButtonRestart", "ButtonExit",
+		gui._PanelGame = Panel;
+		gui._Boat = Boat;
+		gui.DialogTasksYachtsman = Dialog("DialogTasksYachtsman", 4, "Tasks/frame");
+		gui.DialogTasksSteersman = Dialog("DialogTasksSteersman", 4, "Tasks/frame");
+		gui.DialogPause = Dialog("DialogPause", 0, "GhostON", "GhostOFF", "ButtonResume", "ButtonRestart", "ButtonExit",
 			"Sail/ButtonSailCasual", "Sail/ButtonSailPro", "Wheel/WheelON", "Wheel/WheelOFF");
 		gui._PauseDialogSailType = gui.DialogPause["Sail"].gameObject;
 		gui._PauseDialogSteerType = gui.DialogPause["Wheel"].gameObject;
-		gui.DialogInGame = Dialog("DialogInGame", hud, s.GUICamera, 0);
+		gui.DialogInGame = Dialog("DialogInGame", 0);
 		gui._PauseBtn = MenuScene.Button("PauseBtn", gui.DialogInGame.transform, 7, 5, 1, 0.5f).gameObject;
-		gui.DialogSpeed = Dialog("DialogSpeed", hud, s.GUICamera, 0);
-		gui.DialogBegin = Dialog("DialogBegin", hud, s.GUICamera, 0);
-		gui.DialogEnd = Dialog("DialogEnd", hud, s.GUICamera, 0);
-		gui.DialogPerfect = Dialog("DialogPerfect", hud, s.GUICamera, 0);
+		gui.DialogSpeed = Dialog("DialogSpeed", 0);
+		gui.DialogBegin = Dialog("DialogBegin", 0);
+		gui.DialogEnd = Dialog("DialogEnd", 0);
+		gui.DialogPerfect = Dialog("DialogPerfect", 0);
 		MenuScene.Label("Text", gui.DialogPerfect.transform, "Perfect!", 0, 2);
 		gui.DialogPerfect.gameObject.AddComponent<ManagedSound>().SampleName = "Perfect";
 		MenuScene.Node("MainLoop", hud).gameObject.AddComponent<SailboatTutorialMainLoop>();
@@ -141,11 +149,11 @@
 	/// <summary>
 	/// A sail controller left of the wheel: a slider whose knob moves along direction.
 	/// </summary>
-	static SailboatSailCasual Sail(string name, Transform hud, Camera gui, Vector3 direction)
+	SailboatSailCasual Sail(string name, Vector3 direction)
 	{
 		SailboatSailCasual sail = MenuScene.Node(name, hud, -6, -3).gameObject.AddComponent<SailboatSailCasual>();
 		sail.Slider = MenuScene.Button("Slider", sail.transform, 0, 0, 2, 2).gameObject.AddComponent<KineticScroll>();
-		sail.Slider.GUICamera = gui;
+		sail.Slider.GUICamera = GUICamera;
 		sail.Slider.Direction = direction;
 		sail.Slider.Target = MenuScene.Label("Knob", sail.Slider.transform, "||").transform;
 		return sail;
@@ -154,10 +162,10 @@
 	/// <summary>
 	/// A HUD dialog with its buttons in a row at height y; "Group/Button" puts a button in a group.
 	/// </summary>
-	static GUIDialog3DScript Dialog(string name, Transform hud, Camera gui, float y, params string[] buttons)
+	GUIDialog3DScript Dialog(string name, float y, params string[] buttons)
 	{
 		GUIDialog3DScript dialog = MenuScene.Node(name, hud).gameObject.AddComponent<GUIDialog3DScript>();
-		dialog.GUICamera = gui;
+		dialog.GUICamera = GUICamera;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			string[] path = buttons[i].Split('/');
